When the user signs a staff member from another club, that club gets a full batch of new staff and bids for whichever was made last, whatever job was vacated. It should get one replacement of the departed type; signing a free agent should prompt no club's bid.

Once a user's signing reaches state 12, ProcessContractOffers calls GenerateStaffForClub with only bid.clubidto, then bids for g_staffdata_nextstaffid - 1. The generator is never told who left. It works through staffcreationqueue or, when that is empty, a default of 16 people that ends with the pairs of types 2 and 3. The id the selling club bids for is therefore simply the last one made, which with the default queue is always type 3.

Say the user signs a type 1 from club 12, no creation queue is set and the next free id is 200. Today ids 200 to 215 appear and club 12 bids for 215, a type 3. With the type passed along, only id 200 appears, it is type 1, and the bid is for 200. The nextstaffid - 1 lookup stays correct because exactly one person is made. Searching the batch of 16 for a matching type would also work, but it still creates fifteen people nobody asked for, and a custom queue might not contain the type at all.

I make the type an optional argument with -1 meaning the whole queue, so calls that give only a club id behave as they do now. For a single type I build a fresh list instead of altering the shared staffcreationqueue. That list is never empty, so the default batch is skipped. The visible side effect is that each signing adds one new person to the game instead of a batch, which is what the existing word "replacement" suggests was meant.

If clubidto is 0, the signing was a free agent. One person of the same type is still generated, but I skip the bid, since there is no club to make it. A test should complete a user signing for each type, checking that one id is added, that its type matches and that the bid names it. It should also cover a free agent, with no bid from club 0. Whether a lone coach's specialism varies enough still has to be checked, since it probably depends on position in the queue.

@@ -114,10 +114,13 @@
 					// 12, which takes it out of this branch.
 					CompleteTransferToClub (bid.playerid, bid.clubidfrom);
 					if (userclubid == bid.clubidfrom && bid.processed == 12) {
-						// Player left our club, so generate a replacement at our club
-						GenerateStaffForClub (bid.clubidto);
-						// Bid for a replacement for our club
-						MakeTransferBid (bid.clubidto, Game.instance.g_staffdata_nextstaffid - 1);
+						// Staff member left the selling club, so generate one replacement of the same type
+						GenerateStaffForClub (bid.clubidto, GetType (bid.playerid));
+						// Bid for the replacement on behalf of the selling club; a free agent (club 0)
+						// leaves no club behind that needs one.
+						if (bid.clubidto > 0) {
+							MakeTransferBid (bid.clubidto, Game.instance.g_staffdata_nextstaffid - 1);
+						}
 					}
 				}
 			}
@@ -303,9 +306,9 @@
   
 		/*
 		 * Generates staff for a given club.
-		 * This code runs once and sets everything up.
-		 */
-		public static void GenerateStaffForClub (short clubid) {
+		 * With a stafftype only one staff member of that type is made; with -1 the whole queue is.
+		 */
+		public static void GenerateStaffForClub (short clubid, int stafftype = -1) {
 			short clubdataid = Club.GetClubDataID (clubid);
 			int prevrandomseed = Game.instance.Random.GetSeed ();
 			// Seeding from the club data id makes the generated staff the same each time for a
@@ -316,6 +319,10 @@
 			int coachcount = 0;
 			
 			List<int> queue = Game.instance.staffcreationqueue;
+			if (stafftype != -1) {
+				// A new list, so the shared creation queue is left as it is.
+				queue = new List<int> { stafftype };
+			}
 			// When no creation queue is set, a default one holds 5 pairs of types 1 and 0 and then
 			// 3 pairs of types 2 and 3, which is 16 staff members.
 			if (queue == null || queue.Count == 0) {
